Loading subtending settings from XML does needless work for every field. FromXml formats each current value as text before it looks for the element, and when the element is absent it parses that same text back into the field it came from. For the IP address, the MAC address and the scrambled PPPOE password that is a full round trip to arrive at the value already stored. Loading should only pay for elements the node really holds. Fields without an element must keep their native value, and present elements must load, or fail, exactly as they do today.

FromXml treats every field the same way. It reads the native value, turns it into a string, hands that string to SelectXmlElementValue as the fallback, converts whatever comes back and writes it to the struct. The fallback is an argument, so it is built before the reader has looked at the node at all. The cost is therefore paid whether or not the element exists.

That waste takes two forms. If the element is present, the formatted current value is thrown away unused. If it is absent, the text is parsed straight back into the value that produced it. A node that carries only a few settings, which the leave-as-is fallback plainly allows for, gets the worst of it, because most fields then go out to text and back for nothing.

The fields are not equally expensive. The booleans are cheap, since bool.ToString gives back a fixed string and only the parse is wasted. MaxCalls and LineGroupId cost a number format and a parse. CentralOfficeIPAddress builds an address object and its dotted text, and on a miss parses that text through StringToIPAddress. PPPOEPassword is probably the dearest: it copies the buffer to a string and runs ScramblePassword, and then always runs UnScramblePassword on the result, even when that only undoes the step before. SubtendingMAC goes through its getter for the fallback and through its setter for the result.

What I need is to know whether the element is there before doing anything with the current value. SelectXmlElementValue already says so indirectly, because it returns the fallback when it finds nothing. If the fallback is one fixed string that no element can contain, getting that string back means the element is missing. I use the single character U+0000, which XML 1.0 does not allow in a document, so real element text cannot be mistaken for it.

Passing null as the marker looks simpler, but I would be relying on how the reader treats a null fallback, which every present call avoids. A null that slipped through would also be quietly damaging, since Convert.ToUInt32 turns a null string into 0 and Convert.ToBoolean turns it into false. Querying the XmlNode directly for each name is another option, but that would duplicate the reader's lookup rules and probably search the node twice for elements that exist. Keeping the one reader call per field leaves the lookup alone.

I also considered keeping the current fallbacks and only skipping the conversion when the same string instance comes back. That removes the parsing half for a missing element, but the formatting and the scrambling would still run every time, and those are the larger part of the waste. It would do nothing for a node that holds every element.

I compare the marker by value and not by reference. A string comparison tests the reference first, so the usual miss costs next to nothing, and the check still holds if the reader returns an equal copy. The one assumption is that the reader hands its fallback back unaltered. The present code depends on the same thing for a missing password or address to survive, so it is a safe one, though a quick look at SelectXmlElementValue is still worthwhile.

Take MaxCalls at 20 with no MaxCalls element. Today 20 becomes "20", the reader returns "20", and Convert.ToUInt32 makes it 20 again. Afterwards the reader returns the marker and 20 is used as it stands, with no string made and nothing parsed. With an element holding 48, today's code formats "20", drops it and converts "48"; afterwards only "48" is converted. The stored result is 20 in the first case and 48 in the second, under both versions.

The address shows the same thing at a higher price. If the element holds 10.0.0.5, the text goes through StringToIPAddress and HostToNetworkOrder just as it does now, which on a little-endian machine stores 0x0A000005. If the element is missing, today's code formats the stored address, parses it and swaps it back to the number it started from. Afterwards the field is simply not touched, so neither the formatting nor the swap takes place.

Failures have to stay where they are. An Enabled element with text that is neither true nor false still reaches Convert.ToBoolean and still throws, after the firewall profile has been assigned and before the address is. A negative or oversized MaxCalls still throws from Convert.ToUInt32. I keep the fields in their existing order for this reason, because the comment beside Enabled promises that fields assigned before a failure keep their new values.

An empty element deserves a thought, because I don't want to give it a new meaning. If the reader returns an empty string for it, that string is not the marker, so it is converted or copied as today: the name is set to empty and a boolean throws. If the reader answers an empty element with the fallback, the field keeps its value, which is also what happens now. Either way the decision stays with the reader.

For the text buffers, a missing element now means no copy at all. Today the name, the password and the firewall profile are read up to their terminator and written back over themselves with limits of 34, 32 and 16. Skipping that leaves the same readable text, and any bytes after the terminator are left alone as well. Not writing is also the more faithful reading of leaving a field as it was, since a password no longer has to survive scrambling and unscrambling to be preserved.

The numeric and boolean fields all repeat one pattern, so two small private readers that take the current value and return it on a miss keep those assignments to a line each. The buffers, the address and the MAC have nothing useful to return on a miss, so for them I test for the element and do the work inside the condition. Several comments describe the current value as the fallback, including the summary at the top of the file, and they need rewording because that stops being true. No public signature changes, and neither do the element names, including IPO-SNetFirewall.

A test should fill a struct with distinct values in every field, load an empty node and check that the native fields are identical afterwards. A second should load a node with every element present and compare each field, and a third should supply only one or two elements and confirm that the rest do not move. I would also pin the failure order with a bad Enabled value next to a valid firewall profile, expecting the profile to be updated and the address to be unchanged. To show the gain, allocations per load of a sparse node are a steadier measure than elapsed time.

@@ -3,8 +3,8 @@
  * properties. Every read and write goes straight to the native memory, and the object keeps no
  * copy of the values. The pointer must be set through SubtendingSettings before any property,
  * ToXml or FromXml is used, because every accessor dereferences it. ToXml writes each field as an
- * XML element, and FromXml reads those names back. FromXml passes each field's current value as
- * the fallback, so a node that lacks an element leaves that field as it was. Validate adds an IP
+ * XML element, and FromXml reads those names back. FromXml converts only the elements that the
+ * node holds, so a field whose element is missing stays as it was. Validate adds an IP
  * address check for CentralOfficeIPAddress to the base class results.
  */
 using System;
@@ -245,6 +245,30 @@
         writer.SetObject(ptr);
     }
 
+    // The fallback FromXml hands to the reader, so that a missing element can be recognised before
+    // any current value is formatted. XML 1.0 does not allow U+0000, so no element text equals it.
+    private const string MissingElement = "\0";
+
+    private static bool HasElement(XmlNodeConfigReader cxr, string name, out string text)
+    {
+        text = cxr.SelectXmlElementValue(MissingElement, name);
+        return text != MissingElement;
+    }
+
+    // Returns current as it stands when the element is missing.
+    private static bool ReadBoolean(XmlNodeConfigReader cxr, string name, bool current)
+    {
+        string text;
+        return HasElement(cxr, name, out text) ? Convert.ToBoolean(text) : current;
+    }
+
+    // Returns current as it stands when the element is missing.
+    private static uint ReadUInt32(XmlNodeConfigReader cxr, string name, uint current)
+    {
+        string text;
+        return HasElement(cxr, name, out text) ? Convert.ToUInt32(text) : current;
+    }
+
     public unsafe void FromXml(XmlNode node, [MarshalAs(UnmanagedType.U1)] bool bMerge)
     {
         // A null node leaves every field unchanged.
@@ -254,62 +278,58 @@
 
             var cxr = new XmlNodeConfigReader(node);
 
-            string pppoeFWProfile = new string(_subtendingSettings->PPPOESNetFirewall);
-            // The current profile is the fallback, and the length 16 matches the property setter.
-            ManagedAssistant.CopyManagedString(_subtendingSettings->PPPOESNetFirewall, cxr.SelectXmlElementValue(pppoeFWProfile, "IPO-SNetFirewall"), 16);
-
-            bool subtendingSettingsEnabled = _subtendingSettings->Enabled;
+            string text;
+            if (HasElement(cxr, "IPO-SNetFirewall", out text))
+            {
+                // The length 16 matches the property setter.
+                ManagedAssistant.CopyManagedString(_subtendingSettings->PPPOESNetFirewall, text, 16);
+            }
+
             // Fields are assigned one by one in this order. If a conversion throws, for example on
             // text that is not true or false, the fields already assigned keep their new values.
-            _subtendingSettings->Enabled = Convert.ToBoolean(cxr.SelectXmlElementValue(
-              subtendingSettingsEnabled.ToString(), "Enabled"));
-
-            // The fallback is the getter's dotted string. When the element is missing, the same
-            // address is parsed and written back with the same swap the setter uses.
-            _subtendingSettings->CentralOfficeIPAddress = (uint)IPAddress.HostToNetworkOrder((int)ManagedAssistant.StringToIPAddress(cxr.SelectXmlElementValue(
-              CentralOfficeIPAddress.ToString(), "CentralOfficeIPAddress")).Address);
+            _subtendingSettings->Enabled = ReadBoolean(cxr, "Enabled", _subtendingSettings->Enabled);
+
+            if (HasElement(cxr, "CentralOfficeIPAddress", out text))
+            {
+                // The parsed address is stored with the same swap the setter uses.
+                _subtendingSettings->CentralOfficeIPAddress = (uint)IPAddress.HostToNetworkOrder(
+                  (int)ManagedAssistant.StringToIPAddress(text).Address);
+            }
 
             // An element that is non-numeric, negative or too large throws from Convert.ToUInt32
             // at this point.
-            _subtendingSettings->MaxCalls = Convert.ToUInt32(cxr.SelectXmlElementValue(
-              _subtendingSettings->MaxCalls.ToString(), "MaxCalls"));
-
-            _subtendingSettings->LineGroupId = Convert.ToUInt32(cxr.SelectXmlElementValue(
-              _subtendingSettings->LineGroupId.ToString(), "LineGroupId"));
-
-            bool subtendingSettingsCutTromBones = _subtendingSettings->CutTromBones;
-            _subtendingSettings->CutTromBones = Convert.ToBoolean(cxr.SelectXmlElementValue(
-              subtendingSettingsCutTromBones.ToString(), "CutTromBones"));
-
-            bool subtendingSettingsTelephony = _subtendingSettings->Telephony;
-            _subtendingSettings->Telephony = Convert.ToBoolean(cxr.SelectXmlElementValue(
-              subtendingSettingsTelephony.ToString(), "Telephony"));
-
-            bool subtendingSettingsInternet = _subtendingSettings->Internet;
-            _subtendingSettings->Internet = Convert.ToBoolean(cxr.SelectXmlElementValue(
-              subtendingSettingsInternet.ToString(), "Internet"));
-
-            bool subtendingSettingsPppoeEnabled = _subtendingSettings->PPPOEEnabled;
-            _subtendingSettings->PPPOEEnabled = Convert.ToBoolean(cxr.SelectXmlElementValue(
-              subtendingSettingsPppoeEnabled.ToString(), "PPPOEEnabled"));
-
-            var subtendingSettingsPppoeName = new string(_subtendingSettings->PPPOEName);
-            ManagedAssistant.CopyManagedString(_subtendingSettings->PPPOEName, cxr.SelectXmlElementValue(subtendingSettingsPppoeName, "PPPOEName"), 34);
-
-            // The stored password is plain text, and ToXml writes it scrambled. The fallback here
-            // is the current value scrambled, so it passes through UnScramblePassword unchanged.
-            string unscrambledPPPOEPassword = new string(_subtendingSettings->PPPOEPassword);
-            var s3 = ManagedAssistant.UnScramblePassword(cxr.SelectXmlElementValue(
-              ManagedAssistant.ScramblePassword(unscrambledPPPOEPassword), "PPPOEPassword"));
-            ManagedAssistant.CopyManagedString(_subtendingSettings->PPPOEPassword, s3, 32);
-
-            bool subtendingSettingsPppoeChap = _subtendingSettings->PPPOEChap;
-            _subtendingSettings->PPPOEChap = Convert.ToBoolean(cxr.SelectXmlElementValue(
-              subtendingSettingsPppoeChap.ToString(), "PPPOEChap"));
+            _subtendingSettings->MaxCalls = ReadUInt32(cxr, "MaxCalls", _subtendingSettings->MaxCalls);
+
+            _subtendingSettings->LineGroupId = ReadUInt32(cxr, "LineGroupId", _subtendingSettings->LineGroupId);
+
+            _subtendingSettings->CutTromBones = ReadBoolean(cxr, "CutTromBones", _subtendingSettings->CutTromBones);
+
+            _subtendingSettings->Telephony = ReadBoolean(cxr, "Telephony", _subtendingSettings->Telephony);
+
+            _subtendingSettings->Internet = ReadBoolean(cxr, "Internet", _subtendingSettings->Internet);
+
+            _subtendingSettings->PPPOEEnabled = ReadBoolean(cxr, "PPPOEEnabled", _subtendingSettings->PPPOEEnabled);
+
+            if (HasElement(cxr, "PPPOEName", out text))
+            {
+                ManagedAssistant.CopyManagedString(_subtendingSettings->PPPOEName, text, 34);
+            }
+
+            if (HasElement(cxr, "PPPOEPassword", out text))
+            {
+                // ToXml writes the password scrambled, so the element text is unscrambled here.
+                ManagedAssistant.CopyManagedString(
+                  _subtendingSettings->PPPOEPassword, ManagedAssistant.UnScramblePassword(text), 32);
+            }
+
+            _subtendingSettings->PPPOEChap = ReadBoolean(cxr, "PPPOEChap", _subtendingSettings->PPPOEChap);
 
             // Goes through the property setter, so the MAC is parsed exactly as in a direct
             // assignment.
-            SubtendingMAC = cxr.SelectXmlElementValue(SubtendingMAC, "SubtendingMAC");
+            if (HasElement(cxr, "SubtendingMAC", out text))
+            {
+                SubtendingMAC = text;
+            }
         }
     }
 }
